When the stored subject alternative names of a private certificate are malformed JSON, building its detail response fails with an exception, so nothing about that certificate can be shown. The detail response should still come back with all its other fields. It should also state plainly that the names could not be read, so an operator does not mistake the record for one without any.

MapDetail deserializes SubjectAlternativeNamesJson inline while it builds the anonymous response object. Blank text and a stored JSON null both end up as an empty array, but anything that does not parse as an array of strings makes JsonSerializer throw JsonException. The summary above the method says as much: the exception leaves the handler. One damaged column therefore costs the caller the id, name, common name, template and everything else in the body, although none of those depend on the names.

The narrowest cure is to catch JsonException around the deserialization and nowhere else. Catching it in each handler that returns a detail body would repeat the same code, and it could still only answer with an error in place of the record. Any handler that maps a detail after a write probably suffers most, because the write has succeeded by then and a failure response suggests otherwise. Handling it where the body is built covers every caller of MapDetail at once.

Returning an empty array alone would swap a loud failure for a misleading answer, since a certificate with unreadable names would look exactly like one with none. So I add a sibling field, subjectAlternativeNamesError, which is null when the stored text is blank or parses and carries a short fixed sentence when it does not. I keep subjectAlternativeNames as an array in every case, so a client that iterates over it needs no change. The sentence leaves out the parser's own message, because positions inside a stored column mean little to someone reading a certificate page. The parsing moves into a small helper with an out parameter, which lets MapDetail stay a single expression and parse the text only once.

Take a stored value of ["a.example.com", with the closing bracket missing. Today Deserialize throws and no detail object exists. With the helper, subjectAlternativeNames is an empty array, subjectAlternativeNamesError reads "The stored subject alternative names could not be read.", and the remaining fields are filled as usual. For ["a.example.com"] the array holds that one name both before and after, and the new field is null. A value that is valid JSON of the wrong shape, such as {}, also raises JsonException and so takes the same path as the truncated one.

The summary on MapDetail has to change too, since its remark about malformed JSON stops being true; the part about rejectReason still holds. A test should pin down four stored values: blank, the literal null, a good array and a truncated array. The first two give an empty array and a null error, the third gives its names and a null error, and the last gives an empty array with the sentence. For the truncated case it is also worth asserting that id and status are present, because keeping the rest of the record available is the point.

@@ -147,18 +147,18 @@
     };
 
     /// <summary>
-    /// Blank SAN storage or a stored JSON null both give an empty array, while malformed JSON
-    /// throws JsonException out of the handler. rejectReason is set only for a Rejected latest
-    /// request, so a Pending request with a review comment still shows null.
+    /// Unreadable SAN storage does not fail the response: subjectAlternativeNames is then empty
+    /// and subjectAlternativeNamesError says why; otherwise the error is null. rejectReason is set
+    /// only for a Rejected latest request, so a Pending request with a review comment still shows
+    /// null.
     /// </summary>
     private static object MapDetail(Core.Models.PrivateCertificate c) => new
     {
         c.Id,
         c.Name,
         c.CommonName,
-        subjectAlternativeNames = !string.IsNullOrWhiteSpace(c.SubjectAlternativeNamesJson) 
-            ? JsonSerializer.Deserialize<string[]>(c.SubjectAlternativeNamesJson) ?? Array.Empty<string>()
-            : Array.Empty<string>(),
+        subjectAlternativeNames = ReadSubjectAlternativeNames(c.SubjectAlternativeNamesJson, out var sanError),
+        subjectAlternativeNamesError = sanError,
         templateId = c.TemplateId,
         templateName = c.Template?.Name,
         overrideCaId = c.OverrideCaId,
@@ -180,6 +180,28 @@
     };
 
     /// <summary>
+    /// Blank storage or a stored JSON null both give an empty array with no error. Text that is
+    /// not a JSON array of strings gives an empty array and a message in <paramref name="error"/>.
+    /// </summary>
+    private static string[] ReadSubjectAlternativeNames(string? json, out string? error)
+    {
+        error = null;
+        if (string.IsNullOrWhiteSpace(json))
+            return [];
+
+        try
+        {
+            return JsonSerializer.Deserialize<string[]>(json) ?? [];
+        }
+        catch (JsonException)
+        {
+            // The rest of the record is still good, so report the bad column instead of failing.
+            error = "The stored subject alternative names could not be read.";
+            return [];
+        }
+    }
+
+    /// <summary>
     /// The issued certificate wins: with IssuedCertificate set to Issued and
     /// LatestEnrollmentRequest Rejected, the result is "Issued".
     /// </summary>
